Reading the annexes of a single offer request header gives no guarantee about row order, so the same header can come back arranged differently from one read to the next. Let callers ask for a stable order by annex id, and keep today's behaviour for callers that do not ask.

Obtener_ModeloListado_Por_IdSolicitudOfertaCabecera builds a query that stops at the filter on idSolicitudOfertaCabecera, and the listing executor materialises whatever comes back with ToList. With no ORDER BY, SQL Server may return the rows in any sequence. It often looks stable, but a different plan or index can change it. Anything that shows the annexes one after another, or treats the first as the main one, then depends on luck.

I add an optional boolean to this read, false by default, which appends an ORDER BY on the annex id to the SQL text. Sorting the list in memory afterwards would also work, but the text is already assembled here, and the executor runs what it is given without needing to know about ordering. Always ordering would be simpler still, but it would alter the statement for every caller, and I prefer that to be a choice. The id is the natural key for this: it is presumably unique, so there are no ties, and it probably follows the order of creation.

Take header 7 with annexes 12 and 15. Today the read may give 12, 15 or 15, 12. With the option on it always gives 12, 15; with it off, the SQL is exactly what it is now. A header with no annexes still yields an empty list either way. The filter literal already ends in a space and the new clause starts with one, so the two join cleanly, and the single parameter is still the header id.

The existing call from the header data class passes only the id, taken from what looks like a dynamic model; C# runtime binding fills in optional arguments, so it keeps working. The executor's comment says there is no ORDER BY, which stops being true, so I correct it. A test should insert several annexes for one header, ask for the ordered read and check ascending ids, and also check that the one-argument call returns the same set of rows.

@@ -108,7 +108,12 @@
         /// <summary>
         /// Obtengo el Listado de Anexos de ofertas de proveedor Compra con IdSolicitudOfertaCabecera
         /// </summary>
-        public List<BrireRio.COM_SolicitudesOfertaCabecera_Anexos> Obtener_ModeloListado_Por_IdSolicitudOfertaCabecera(long _lng_idSolicitudOfertaCabecera)
+        /// <param name="_lng_idSolicitudOfertaCabecera">Id de la cabecera cuyos anexos se leen.</param>
+        /// <param name="_bol_OrdenarPorId">
+        /// Si es true, los anexos se devuelven ordenados por id ascendente.
+        /// Si es false, el orden es el que devuelva el servidor.
+        /// </param>
+        public List<BrireRio.COM_SolicitudesOfertaCabecera_Anexos> Obtener_ModeloListado_Por_IdSolicitudOfertaCabecera(long _lng_idSolicitudOfertaCabecera, bool _bol_OrdenarPorId = false)
         {
             try
             {
@@ -117,6 +122,12 @@
                 string t_str_SQL = Obtener_Consulta_Modelo() + " WHERE " +
                                     " COM_SolicitudesOfertaCabecera_Anexos.idSolicitudOfertaCabecera=@idSolicitudOfertaCabecera ";
 
+                // The order is opt-in, so callers that pass only the id run the same SQL as ever.
+                if (_bol_OrdenarPorId)
+                {
+                    t_str_SQL += " ORDER BY COM_SolicitudesOfertaCabecera_Anexos.id ";
+                }
+
                 Object[] t_arr_Parametros = {
 												new SqlParameter("@idSolicitudOfertaCabecera",_lng_idSolicitudOfertaCabecera)
                                             };
@@ -140,8 +151,9 @@
             {
                 l_mdl_EF = new BrireRio.Selsaro_Entities();
                 l_mdl_EF.Configuration.LazyLoadingEnabled = false;
-                // ToList materialises every row while the context is open. There is no ORDER BY,
-                // so the rows come in whatever order the server returns.
+                // ToList materialises every row while the context is open. Nothing is sorted here:
+                // unless the SQL received carries its own ORDER BY, the rows come in whatever
+                // order the server returns.
                 g_lst_COM_SolicitudesOfertaCabecera_Anexos = l_mdl_EF.Database.SqlQuery<BrireRio.COM_SolicitudesOfertaCabecera_Anexos>(_str_SQL, _arr_Parametros).ToList();
             }
             catch (Control_Errores) { throw; }
